A mesh collider description can hold an index that points at no vertex, and a concave collider can hold a piece that is flagged as not convex. Nothing in these classes notices either case, so broken shape data can go into an export looking exactly like good data. Code that holds a mesh, compound or concave description should be able to ask it whether its mesh data agrees with itself, and get a plain yes or no. Descriptions that only name a file must count as fine. The stored fields, their defaults and what existing callers do must stay as they are.

The mesh description is a set of public fields: isConvex, filePath, and lists for vertices, indices and sub-meshes. The vertex and index lists are only useful together, because an index is presumably a position in the vertex list. Yet they are two independent lists that anyone can fill, and nothing in the class relates one to the other. The same holds one level up: concave_collider calls its list convexMeshes, but it accepts any mesh_collider, whatever its isConvex flag says.

The second gap is easy to fall into. isConvex has no initialiser, so a fresh mesh_collider starts with it false. Somebody who builds a piece, fills its geometry and adds it to convexMeshes without touching the flag ends up with a list whose name says one thing and whose entry says the other. Whatever reads the data later probably trusts one of the two, and which one still has to be checked there.

Take a mesh with three vertices and the indices 0, 1 and 3. Valid positions are 0 to 2, so the 3 points at nothing. Under the present lines that object is as acceptable as one with 0, 1 and 2, and there is nothing to ask. With HasConsistentGeometry on mesh_collider, the first mesh answers false, since 3 is not below the vertex count of 3, and the second answers true. An index of -1 also answers false. For the concave case, a piece with those good indices but isConvex left at false makes the concave_collider answer false, and setting the flag to true makes it answer true.

I want a question that callers ask, not something that acts by itself. Turning the lists into guarded properties could alter what a serializer picks up, and the stored form must not move. Throwing while the lists are being filled is no good either, because a mesh is naturally incomplete between adding vertices and adding indices. Setting isConvex silently on concave pieces would hide the mistake, and a piece that really is not convex would then carry a false claim. A method that only reads leaves the fields, their types and their initial values alone, and the caller decides what to do with a false answer.

The mesh that only names a file matters most among the edge cases. WeldetroMeshCollider sets filePath and isConvex on its description, and the compound exporter does the same for its mesh entries, so empty geometry lists are normal. With no indices the loop has nothing to reject and the answer is true. I do not treat vertices without indices as a fault, because a convex shape may well be described by its points alone. An index with an empty vertex list is a fault, and the same comparison catches it.

There are things I deliberately do not judge. Nothing next to the index list says that it holds plain triangles, so I do not demand a count divisible by three. The sub-meshes have their own type, and whether their contents refer to the parent's vertices needs checking before any rule is written for them. The method comment says that they are left out, so a true answer is not read as more than it is.

For the compound I ask each entry of meshColliders and stop at the first bad one. Its convex flag is not examined, since the compound exporter copies the flag from the source collider and both values are legitimate there. Only concave_collider requires it, because only its list promises convex pieces. An empty compound or an empty concave collider answers true: it contradicts nothing, even if it describes no shape. The check says that the data agrees with itself, not that the shape is useful.

Tests should pin the boundary first: with three vertices, index 2 passes while 3 and -1 fail. They should also cover a mesh with only a file path, a compound whose second mesh is bad, and a concave collider with one unflagged piece among flagged ones. A non-convex but well-indexed mesh must pass inside a compound and fail inside a concave collider. The exporters do not ask the question by themselves, so calling it before writing is a separate step on their side.

@@ -3,6 +3,8 @@
  * radius, a plane by normal and distance, and a box by center and size. A mesh has vertex and
  * index lists, sub-meshes and a file path. A terrain has a flat height list with scale and size
  * vectors. concave_collider keeps its pieces as a list of mesh_collider entries.
+ * The shapes that hold meshes can tell whether that mesh data agrees with itself; they only
+ * report it and never change or reject anything.
  */
 using System.Collections.Generic;
 
@@ -37,8 +39,25 @@
             public bool isConvex;
             public string filePath = string.Empty;
             public List<vec4> vertices = new List<vec4>();
+            /// <summary>
+            /// Each entry is a position in vertices.
+            /// </summary>
             public List<int> indices = new List<int>();
             public List<sub_mesh_collider> subMeshes = new List<sub_mesh_collider>();
+
+            /// <summary>
+            /// True when every index points at an existing vertex. A mesh that only names a file
+            /// has no indices and passes. The sub-meshes are not looked at.
+            /// </summary>
+            public bool HasConsistentGeometry()
+            {
+                foreach (int index in indices)
+                {
+                    if (index < 0 || index >= vertices.Count)
+                        return false;
+                }
+                return true;
+            }
         }
 
         [System.Serializable]
@@ -53,12 +72,38 @@
             /// compound or concave colliders, so compounds cannot contain one another.
             /// </summary>
             public List<terrain_collider>   terrainColliders = new List<terrain_collider>();
+
+            /// <summary>
+            /// True when every entry of meshColliders is consistent, convex or not.
+            /// </summary>
+            public bool HasConsistentGeometry()
+            {
+                foreach (mesh_collider mesh in meshColliders)
+                {
+                    if (!mesh.HasConsistentGeometry())
+                        return false;
+                }
+                return true;
+            }
         }
         
         [System.Serializable]
         public class concave_collider : collider
         {
             public List<mesh_collider> convexMeshes = new List<mesh_collider>();
+
+            /// <summary>
+            /// True when every piece is flagged as convex and is consistent itself.
+            /// </summary>
+            public bool HasConsistentGeometry()
+            {
+                foreach (mesh_collider piece in convexMeshes)
+                {
+                    if (!piece.isConvex || !piece.HasConsistentGeometry())
+                        return false;
+                }
+                return true;
+            }
         }
         
         [System.Serializable]
